Cancelling a transaction only works when the configured integration server URL ends with a slash. If the slash is left off, the transaction type runs straight into the last part of the URL and the cancel goes to an address that was never meant, with nothing pointing at the configuration as the cause. Cancels should reach the right address whether or not the URL ends with a slash. Addresses that are correct today must stay exactly as they are, including which path each kind of transaction uses. Please also separate choosing that path from the cancel processing itself, so each can be read alone.

ProcessRequest first works out a type segment through an if chain, then formats the cancel address from the server URL, that segment, the transaction ID and the terminal key. The format string is "{0}{1}/{2}?key={3}", so nothing stands between the server URL and the segment. The comment above it admits as much: FullMivolinIntegrationServerUrl must end with a slash because none is added. That is a demand on configuration that only a reader of this method learns about.

The cost shows with a plain transaction whose ID is 42 and a terminal key K. With a server URL of "<server>/integ/", the present lines give "<server>/integ/transactions/42?key=K", which is right. With "<server>/integ", they give "<server>/integtransactions/42?key=K". That is a well-formed address for a resource that probably does not exist, so the failure would most likely look like a problem with the transaction and not with the setting.

I want the method to supply the slash when it is absent and otherwise leave the URL alone. With the new lines, "<server>/integ/" still gives "<server>/integ/transactions/42?key=K", and "<server>/integ" now gives the same address. The obvious shortcut is to put a slash in the format string, but that would turn every correct configuration into one with a double slash, and a server may well treat that as another path. Trimming all trailing slashes and adding one back would avoid that, yet it would also rewrite a URL that deliberately ends in more than one. Checking the end and adding only what is missing is the narrowest rule.

Another place for this would be the configuration provider, so that every reader of FullMivolinIntegrationServerUrl gets a normalised value. Other request managers probably build addresses from the same setting, and whether they need the same care still has to be checked. Changing the value at its source would affect all of them at once, though, while the assumption written down here belongs to the cancel address. Handling it here also does no harm if the provider later guarantees the slash, because the check then simply passes the value through.

The empty case needs a decision. Today string.Format turns a null or empty server URL into nothing, and the address begins with the type segment. Calling EndsWith on null would throw, and adding a slash to an empty string would produce a different relative address. Neither is what this work is about, so WithTrailingSlash returns null and empty values untouched and the formatted result is the same as now. The comparison is ordinal, since a slash in a URL has nothing to do with the current culture, and that is why the System namespace is needed.

The type choice currently fills most of the top of ProcessRequest, starting from an empty string that every branch overwrites. I move it into GetTransactionPath, which returns as soon as it knows the answer. The order has to survive: Easyclaim is tested before Healthpoint, so a transaction flagged as both still goes to "easyclaim", one flagged only as Healthpoint goes to "healthpoint/claims", and anything else to "transactions". The comment explaining that order moves with the tests. In ProcessRequest the path is worked out before the server URL is read, which matches the present sequence.

Nothing changes for whoever uses the class. It is registered in the container as the implementation of ICancelRequestManager, and neither the constructor nor the signature of ProcessRequest is touched. Both helpers are private and static, because they depend only on their arguments. The comment about the required slash would become false, so it shrinks to describing the shape of the address.

Tests should pin down the address handed to the web request helper. The main pair is the same transaction with and without the final slash on the server URL, expecting identical addresses. Each of the three paths deserves a case, plus one with both flags set that expects "easyclaim", since that order is easily lost when code moves. A URL ending in two slashes should come through unaltered, and an empty one should still give an address starting with the type segment.

@@ -1,3 +1,4 @@
+using System;
 using Mivolin.Integ.Domain.RequestManagers.Requests;
 using Mivolin.Integ.Domain.RequestManagers.Responses;
 using Mivolin.Integ.Domain.Utilities;
@@ -17,26 +18,11 @@
 
         public override Response ProcessRequest(Request request)
         {
-            var transactionType = string.Empty;
-
-            // Easyclaim is checked before Healthpoint, so a transaction flagged as both is routed
-            // to "easyclaim". Anything not flagged falls through to the plain "transactions" path.
-            if(request.Transaction.IsEasyclaim)
-            {
-                transactionType = "easyclaim";
-            }
-            else if (request.Transaction.IsHealthpoint)
-            {
-                transactionType = "healthpoint/claims";
-            }
-            else
-            {
-                transactionType = "transactions";
-            }
+            var transactionPath = GetTransactionPath(request);
+            var serverUrl = WithTrailingSlash(_config.FullMivolinIntegrationServerUrl);
             // The transaction ID goes in the path and the terminal key in the query, e.g.
-            // "<server>transactions/42?key=<key>". FullMivolinIntegrationServerUrl must end with a
-            // slash, because none is added before the type segment.
-            var cancelUrl = string.Format("{0}{1}/{2}?key={3}", _config.FullMivolinIntegrationServerUrl, transactionType,
+            // "<server>/transactions/42?key=<key>".
+            var cancelUrl = string.Format("{0}{1}/{2}?key={3}", serverUrl, transactionPath,
                             request.Transaction.ID, _config.TerminalKey);
             try
             {
@@ -53,6 +39,21 @@
             return Success();
         }
 
+        // Easyclaim is checked before Healthpoint, so a transaction flagged as both is routed
+        // to "easyclaim". Anything not flagged falls through to the plain "transactions" path.
+        private static string GetTransactionPath(Request request)
+        {
+            if (request.Transaction.IsEasyclaim)
+            {
+                return "easyclaim";
+            }
+            if (request.Transaction.IsHealthpoint)
+            {
+                return "healthpoint/claims";
+            }
+            return "transactions";
+        }
+
         /// <summary>
         /// Every cancel-specific status is marked Retry, so the caller may resend the cancel.
         /// </summary>
@@ -65,5 +66,16 @@
                            {System.Net.HttpStatusCode.Gone, new Error("Transaction couldn't be cancelled, Transaction invalid", ErrorSeverity.Retry)},
                        };
         }
+
+        // The server URL may be configured without its last slash, so a missing one is supplied
+        // here. A null or empty URL is returned as it is.
+        private static string WithTrailingSlash(string serverUrl)
+        {
+            if (string.IsNullOrEmpty(serverUrl) || serverUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                return serverUrl;
+            }
+            return serverUrl + "/";
+        }
     }
 }
